Audio and video profiles state their bitrates in different units: BitrateKbps is in kilobits per second and BitrateMbps in megabits per second. Only the audio side mentions this, and it leaves the scaling to every caller. Since both are plain ulong values, comparing or adding them directly compiles and quietly gives a wrong answer. Callers should be able to get a video profile's bitrate in the same unit as audio, correctly scaled and never silently wrapped, and the video contract should state its unit too. Existing members and the classes that implement them must keep working unchanged.

The two profile contracts disagree about units. IAudioProfile exposes BitrateKbps and IVideoProfile exposes BitrateMbps, both as ulong, so nothing in the type system keeps them apart. The summary on the audio member admits that the two need scaling before they can be compared, but it offers no way to do it. The video member has no comment at all, so someone who starts from the video side gets only the suffix of the name as a warning.

The consequence is easy to work through. Take an audio profile at 640 kilobits per second and a video profile at 8 megabits per second. Comparing the two properties as they stand compares 640 with 8 and ranks the audio stream as the heavier one. Adding them gives 648, which is neither kilobits nor megabits. With the video value put on the kilobit scale, the comparison is 640 against 8000 and the sum is 8640, which is a meaningful total in kilobits per second.

The tempting fix is to change the contract itself, either by renaming BitrateMbps or by making it return kilobits. I rule both out. VideoProfile implements IVideoProfile, so a rename breaks it, and a changed meaning under the same name would be worse, because every reader of the property would go on compiling with a value a thousand times off. Adding a new member to the interface has a similar problem: implementers would have to supply it, unless the project targets a language version and runtime with default interface members, which I would have to check first.

An extension method on IVideoProfile avoids all of that. It works for any implementation, VideoProfile included, asks nothing of implementers and leaves the property as it is. I choose kilobits as the common unit because that direction is exact: whole megabits always become whole kilobits, whereas dividing audio down to megabits in ulong arithmetic would turn 640 into 0. For the same reason the audio side needs no counterpart, since BitrateKbps is already in the target unit. So GetBitrateKbps in a small static class, BitrateExtensions, is enough.

The factor deserves care. Bitrates use decimal prefixes, so a megabit is 1000 kilobits, not 1024, and I give the factor a named constant with a comment saying so. The method also cannot restore precision that the contract never had. BitrateMbps is a whole number, so a stream that really runs at 2.5 megabits has already been rounded by whoever filled in the profile. The result is always a multiple of 1000, and the documentation says this so that nobody reads more accuracy into it.

Multiplying a ulong can overflow. No real stream comes close, but a corrupted or placeholder value such as ulong.MaxValue would wrap around to some smaller number in an unchecked context, which is exactly the kind of quiet wrong answer I want to get rid of. I put the multiplication in a checked expression, so the outcome is an OverflowException whatever the project's compiler settings are, and I document that exception. Zero needs no special treatment and stays zero.

These interfaces carry an Obsolete attribute saying they will be removed in the near future, so the helper should go with them. I give the new class the same attribute and the same message. That keeps its use of IVideoProfile free of obsolescence warnings, and it tells callers not to build anything lasting on it. The audio summary has to point to the conversion instead of just stating that scaling is needed, BitrateMbps gets a summary naming its unit, and the header comment gains a mention of the helper.

A test should pin a video profile of 8 megabits to 8000 and zero to zero, and check that ulong.MaxValue throws OverflowException instead of returning a number. One more case worth having sets that 8 megabit profile beside a 640 kilobit audio profile and asserts that video is the larger, since that is the mistake the raw properties invite. BitrateMbps itself should still return 8 in that test, which shows that existing readers are not affected.

@@ -2,6 +2,8 @@
  * Read-only contracts for a video-on-demand title: IVOD groups variants, each IVODVariant carries
  * descriptive metadata, an availability range, rental counts and lists of audio and video profiles
  * and subtitle languages, and the person and profile interfaces describe the items of those lists.
+ * Audio and video profiles state their bitrates in different units; BitrateExtensions converts the
+ * video bitrate to the unit of the audio one.
  */
 namespace Bellelin.TV.Renting.Implementation
 {
@@ -22,8 +24,9 @@
     {
         AudioStandard Standard { get; }
         /// <summary>
-        /// Audio bitrate is in kilobits per second, while IVideoProfile gives megabits per second,
-        /// so the two need scaling before they can be compared.
+        /// Audio bitrate in kilobits per second. IVideoProfile gives megabits per second, so compare
+        /// or add this value to <see cref="BitrateExtensions.GetBitrateKbps(IVideoProfile)"/> and
+        /// never to <see cref="IVideoProfile.BitrateMbps"/> directly.
         /// </summary>
         ulong BitrateKbps { get; }
         AudioEncoding Encoding { get; }
@@ -35,7 +38,35 @@
     {
         VideoResolutionStandard Quality { get; }
         VideoEncoding Encoding { get; }
+        /// <summary>
+        /// Video bitrate in whole megabits per second, unlike the kilobits of IAudioProfile. Use
+        /// <see cref="BitrateExtensions.GetBitrateKbps(IVideoProfile)"/> to set it against audio.
+        /// </summary>
         ulong BitrateMbps { get; }
+    }
+
+    [Obsolete("2020/04/02: Will be removed in the near future.")]
+    public static class BitrateExtensions
+    {
+        /// <summary>
+        /// Bitrates use decimal prefixes, so a megabit is 1000 kilobits and not 1024.
+        /// </summary>
+        private const ulong KilobitsPerMegabit = 1000;
+
+        /// <summary>
+        /// Gives the video bitrate in the unit of <see cref="IAudioProfile.BitrateKbps"/>.
+        /// The profile holds whole megabits, so the result is always a multiple of 1000 and is
+        /// no more precise than the profile itself.
+        /// </summary>
+        /// <param name="profile">The video profile whose bitrate is converted.</param>
+        /// <returns>The video bitrate in kilobits per second.</returns>
+        /// <exception cref="OverflowException">
+        /// The bitrate in kilobits per second does not fit in a ulong.
+        /// </exception>
+        public static ulong GetBitrateKbps(this IVideoProfile profile)
+        {
+            return checked(profile.BitrateMbps * KilobitsPerMegabit);
+        }
     }
 
     [Obsolete("2020/04/02: Will be removed in the near future.")]
